The upgrade tests check only part of what a purchase should change, so several real regressions in the upgrade rows would pass unnoticed. The failed-payment test checks just the level text and the Plus button. A failed payment that still wrote the percentage, bumped the stored level, redrew the price or text, filled the bar or played the vehicle animation would slip through. The reopen check and the price check likewise ignore the bar, the description and whether prices under a million avoid the Million label. The tests should pin all of these down.

These tests drive the upgrade screens through `Play` and read back both the UI text and the `Globals` arrays. The header comment says the bus rows Row0, Row1 and Row3 read `nivelesUp` entries 5, 6 and 8, and that a bought level also sets `porcentajeGanancia`. The tests assert that for the success path. The failure path and the reopen path are only half-checked.

`FailedPaymentKeepsTheLevel` sets `Dinero` to 1 at tier 0 and clicks Row0's Plus. It waits 15 frames and then checks only that the level text still reads "Lv. 0" and that Plus no longer accepts clicks. A failed payment could still store 5 in `porcentajeGanancia[5]`, raise `nivelesUp[5]` without the text following, rewrite the description to "5% Profit Increase", move the price to $40,779, fill the bar, or set the Animator bool T on the vehicle picture. The test would still pass in every one of those cases. That is the bug in this test: it claims a failed payment keeps the level, but it cannot tell a clean refusal from a half-applied purchase. The second half of the test, where 100 Million is enough, has the same gap. It confirms the level text and `nivelesUp[5]`, but not the percentage, price or animation that `BuyingALevelRaisesTheProfitAndIsKept` shows a purchase produces.

I could move the failure checks into the buying test. But that test starts Row1 at level 9 and is about completion and persistence, so mixing in a money shortfall would blur both. I keep the failure test separate and make it compare the row against what the other tests already establish for level 0 and level 1.

For level 0, `VehiclePanelOpensAndCloses` already fixes the price at "$40,774" and the description at "Buy to increase Profits". For level 1, the buying test fixes "5% Profit Increase", "$40,779", a 0.1 bar, `nivelesUp[5]` = 1 and `porcentajeGanancia[5]` = 5. So after the failed click I assert the level-0 values, a bar of 0 and `nivelesUp[5]` = 0. A bar of 0 follows from 0.1 per level, as the level-1 row shows.

I do not assume a default for `porcentajeGanancia[5]`. I read it into a local before the click and assert it is unchanged afterwards. That holds whatever `Play.New` leaves there. For the successful click I assert the level-1 values above, including the exact 5.

For the animation I take the Animator once, right after opening the panel. The buying test checks T immediately after the click, with no frames in between. The animation may well reset the bool later, so I check it right after each click too: False after the failed click, True after the successful one. Waiting first could turn a correct True into a spurious failure.

I leave `Dinero` itself unchecked after the failure. The owned bus stand probably earns money while frames run, so "money unchanged" is not something the test can read reliably after `Play.Wait(15)`. The stored level and percentage are the state a failed payment must not touch, and those are stable.

The buying test names persistence in its title, yet after reopening it only reads Row0's level and Row1's "Complete". I extend the reopen check to Row0's description, price and bar, and to Row1 still having no Plus. A row rebuilt only partly from `Globals`, for example one that restores the level but recomputes the text from zero, would then fail. Before closing I also pin the state of Row1 after its last level. `nivelesUp[6]` goes from 9 to 10, and at 0.1 per level the bar reads 1.

`RowPriceAtLevelZeroAndAfterALevel` checks four prices and the Million label on the two large ones. It never confirms that the rows show the levels the test set, and never that the small prices lack the Million label. I add the level texts: "Lv. 0" for Row0 and Row4, "Lv. 3" for Row1 (from `nivelesUp[6]` = 3) and "Lv. 1" for Row3 (from `nivelesUp[8]` = 1). I add the matching bars 0, 0.3, 0.1 and 0. I also assert that Row0's and Row1's notation is not "Million". I use `Assert.NotEqual` there because the exact text for sub-million prices is not established anywhere in the tests. The opening test gets the same level-0 bar and notation check, so the very first panel view is covered too.

Two example inputs show the difference. Say a failed payment at `Dinero` = 1, tier 0, still stored 5 in `porcentajeGanancia[5]` while leaving the level at 0. Today the test reads "Lv. 0", sees Plus refuse clicks, and passes. With the sharper checks the percentage comparison fails. Now say Row3 at `nivelesUp[8]` = 1 showed "$4.276" and "Million" but drew a full bar. Today that passes. With the new checks, the expected 0.1 against the actual 1 fails.

The header comment currently says only that a bought level sets `porcentajeGanancia`. I extend it to say that a failed payment leaves the row, its stored level and its percentage as they were. The inline comments in the failure test and at the reopen point also need to describe what they now check.

No check is loosened or dropped, and no test name changes. The extra asserts only read state the existing flows already produce, so they add no new frames or clicks that could shift timing.

@@ -2,7 +2,8 @@
  * Drives the upgrade screens: the vehicle list, where only owned vehicles can be picked, and each
  * vehicle's panel of five level rows with name, level, price, description and progress bar. The
  * bus rows Row0, Row1 and Row3 read Globals.nivelesUp entries 5, 6 and 8, so tests set those
- * entries to choose starting levels. A bought level also sets porcentajeGanancia. Tests run 15
+ * entries to choose starting levels. A bought level also sets porcentajeGanancia, while a failed
+ * payment leaves the row, its stored level and its percentage as they were. Tests run 15
  * frames after opening or closing a panel before reading the scrollbar or row text.
  */
 using UnityEngine;
@@ -53,6 +54,9 @@
         Assert.Equal("Lv. 0", Play.Text(Rows + "Row0/Level"));
         Assert.Equal("$40,774", Play.Text(Rows + "Row0/Price"));
         Assert.Equal("Buy to increase Profits", Play.Text(Rows + "Row0/Parrafo"));
+        // A row at level 0 shows an empty bar, and a price under a million carries no Million.
+        Assert.Equal(0f, Play.Find(Rows + "Row0/Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.NotEqual("Million", Play.Text(Rows + "Row0/Notacion"));
         // After 15 frames the scrollbar reaches 1 and the vehicle list is gone; after closing,
         // another 15 frames bring it back to 0.
         Play.Wait(15);
@@ -91,6 +95,9 @@
         Assert.Equal(5f, Globals.porcentajeGanancia[5]);
         Assert.Equal("Complete", Play.Text(Rows + "Row1/Price"));
         Assert.Null(Play.Find(Rows + "Row1/Plus"));
+        // The last level of Row1 is stored as well and fills its bar.
+        Assert.Equal(10, Globals.nivelesUp[6]);
+        Assert.Equal(1f, Play.Find(Rows + "Row1/Bar").GetComponent<Image>().fillAmount, 2);
 
         // Buying another bus after the upgrades shows the raised profit of $6.9.
         Play.Click("Canvas/Stands/Bus/Total/Buy");
@@ -98,10 +105,15 @@
 
         Play.Click("Canvas/UpgradeView/UpgradePanel/Panel/Close");
         Play.Wait(15);
-        // Closing and reopening builds the rows again from Globals, so the levels remain.
+        // Closing and reopening builds the rows again from Globals, so the levels, texts, prices
+        // and bars remain and Row1 gets no Plus back.
         OpenBusPanel();
         Assert.Equal("Lv. 1", Play.Text(Rows + "Row0/Level"));
+        Assert.Equal("5% Profit Increase", Play.Text(Rows + "Row0/Parrafo"));
+        Assert.Equal("$40,779", Play.Text(Rows + "Row0/Price"));
+        Assert.Equal(0.1f, Play.Find(Rows + "Row0/Bar").GetComponent<Image>().fillAmount, 2);
         Assert.Equal("Complete", Play.Text(Rows + "Row1/Price"));
+        Assert.Null(Play.Find(Rows + "Row1/Plus"));
     }
 
     [Fact]
@@ -110,12 +122,22 @@
         Play.New();
         Play.Click("Canvas/Stands/Bus/Unlock");
         OpenBusPanel();
-        // With 1 at tier 0 the payment fails: the level stays 0 and Plus stops responding.
+        var picture = Play.Find("Canvas/UpgradeView/UpgradePanel/Panel/Vehicle/Bus").GetComponent<Animator>();
+        var ganancia = Globals.porcentajeGanancia[5];
+        // With 1 at tier 0 the payment fails: the level stays 0 and Plus stops responding. Nothing
+        // else of the row moves either: the price, text, bar, stored level and percentage stay as
+        // they were and the vehicle picture is not animated.
         Globals.Dinero = 1;
         Globals.indice_Dinero = 0;
         Play.Click(Rows + "Row0/Plus");
+        Assert.False(picture.GetBool("T"));
         Play.Wait(15);
         Assert.Equal("Lv. 0", Play.Text(Rows + "Row0/Level"));
+        Assert.Equal("$40,774", Play.Text(Rows + "Row0/Price"));
+        Assert.Equal("Buy to increase Profits", Play.Text(Rows + "Row0/Parrafo"));
+        Assert.Equal(0f, Play.Find(Rows + "Row0/Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(0, Globals.nivelesUp[5]);
+        Assert.Equal(ganancia, Globals.porcentajeGanancia[5]);
         Assert.False(Host.Click(Rows + "Row0/Plus"));
 
         // 100 Million is enough, and the 11 frames let the row take the new cash into account so
@@ -124,9 +146,13 @@
         Globals.indice_Dinero = 1;
         Play.Wait(11);
         Play.Click(Rows + "Row0/Plus");
+        Assert.True(picture.GetBool("T"));
         Play.Wait(15);
         Assert.Equal("Lv. 1", Play.Text(Rows + "Row0/Level"));
         Assert.Equal(1, Globals.nivelesUp[5]);
+        Assert.Equal(5f, Globals.porcentajeGanancia[5]);
+        Assert.Equal("$40,779", Play.Text(Rows + "Row0/Price"));
+        Assert.Equal("5% Profit Increase", Play.Text(Rows + "Row0/Parrafo"));
     }
 
     [Fact]
@@ -145,5 +171,17 @@
         Assert.Equal("Million", Play.Text(Rows + "Row3/Notacion"));
         Assert.Equal("$12.131", Play.Text(Rows + "Row4/Price"));
         Assert.Equal("Million", Play.Text(Rows + "Row4/Notacion"));
+        // The prices under a million carry no Million.
+        Assert.NotEqual("Million", Play.Text(Rows + "Row0/Notacion"));
+        Assert.NotEqual("Million", Play.Text(Rows + "Row1/Notacion"));
+        // The levels behind those prices are shown too, with a bar of a tenth per level.
+        Assert.Equal("Lv. 0", Play.Text(Rows + "Row0/Level"));
+        Assert.Equal("Lv. 3", Play.Text(Rows + "Row1/Level"));
+        Assert.Equal("Lv. 1", Play.Text(Rows + "Row3/Level"));
+        Assert.Equal("Lv. 0", Play.Text(Rows + "Row4/Level"));
+        Assert.Equal(0f, Play.Find(Rows + "Row0/Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(0.3f, Play.Find(Rows + "Row1/Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(0.1f, Play.Find(Rows + "Row3/Bar").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(0f, Play.Find(Rows + "Row4/Bar").GetComponent<Image>().fillAmount, 2);
     }
 }
